In the linked components dialog, components can only be ticked for unmapping one at a time, and nothing reports how many are ticked. With a long list, clearing out most of the mappings is slow and easy to get wrong. In edit mode, the dialog's view model should let the view tick or clear every selectable component at once, and should report the number ticked and whether all, some or none are. A locked component must never be ticked this way. After a confirmed unmap, these figures and the availability of Unmap should match what is left.

The dialog exists so that somebody can look over the components linked to a bulk import and unmap the ones that do not belong. Today the only link between a tick and the view model is the assignment of RaiseCommandChanges to each component's SelectionChanged. That answers whether Unmap may be pressed, and nothing else. The view model holds ComponentsCount, the number of selectable components, but no figure for how many are ticked, and it has no operation that lets the user tick or clear every selectable component at once.

Take the case the existing comment gives: 5 mapped components with one locked, so ComponentsCount is 4. To unmap all four today, the user ticks four rows, each tick calls RaiseCommandChanges, and ComponentsCount reads 4 before, during and after the ticking. Nothing the dialog can bind to says that three are ticked and one was missed.

There is a related gap after a confirmed unmap. The Closed callback finishes by writing AdditionalComponentsCount and calling UpdateComponentsCount, and neither of those lines asks for the Unmap command to be re-evaluated. The ticked rows have gone by then, so Unmap probably stays enabled with nothing left to act on until something else triggers a refresh. Any selection figure I add has to be recalculated at that same point, so both belong in one step.

I want two readable values. SelectedComponentsCount is the plain number of ticked components. AreAllComponentsSelected is a nullable bool: true when every selectable component is ticked, false when none is, null when only some are. That shape suits a header checkbox, which already has a third state for a partial selection, and its setter gives the view a way to tick or clear everything through the same binding.

The alternative the file suggests is another lazily created RelayCommand next to SaveCommand and UnmapComponentCommand. I decide against it. A command would still need a separate value to show the state, it would need its own enablement refreshed and its own cleanup, and a toggle command has to guess whether a partial selection should become full or empty. With a settable property, the value passed in states the intention.

The setter needs the same restraint as Unmap, whose comment says it needs edit mode and no busy work in progress. Ticking everything in a read-only dialog has no purpose, so a value set outside edit mode or while IsBusy is true is ignored. Setting null is ignored too, because "some" describes a state and is not something one can ask for. In each of these cases the property keeps reporting the real selection.

The bulk operation only touches components whose IsComponentSelectable is true. That is the flag ComponentsCount already counts by, so a locked component stays out of the selection just as it stays out of the count. The list is copied before the ticks are set, which keeps the loop independent of anything a selection callback might do to the collection.

Each tick set in bulk probably fires that component's SelectionChanged, as a manual tick does. If every one of them recalculated the state, ticking 4 components would walk the list after each of them and the bound checkbox would pass through null on its way to true. A private flag holds the callback back while the loop runs, and the state is worked out once at the end. The flag is reset in a finally block, because a setter that throws would otherwise leave the callback muted until a later bulk change ran to its end.

So SelectionChanged now points at a small method, OnComponentSelectionChanged, which recalculates unless a bulk change is in progress. The recalculation ends by calling RaiseCommandChanges, so a manual tick still re-evaluates Unmap as it does now. I keep the plain assignment instead of subscribing, so refreshing repeatedly still does not stack handlers. The summary at the top of the file names RaiseCommandChanges as the target, so that sentence has to change as well.

With the same 5 components, setting the property to true ticks 4, SelectedComponentsCount becomes 4 and AreAllComponentsSelected reads true. Clearing one row by hand gives 3 and null. Confirming the unmap then leaves 2 entries if the ids are distinct: the locked one and the one that was cleared. ComponentsCount becomes 1, SelectedComponentsCount 0 and AreAllComponentsSelected false, and Unmap is re-evaluated against that.

The empty case needs care. If all 4 selectable components are unmapped, only the locked one remains, and "every selectable component is ticked" is technically true of an empty set. A ticked header over a list with nothing to tick would be misleading, so I test for zero ticked first and report false. The backing field also starts at false, since a nullable bool would otherwise start at null and claim a partial selection before anything is loaded.

In Refresh, the recalculation goes after the block that handles a non-empty collection, not inside it. A dialog refreshed with an empty or missing collection then reports zero ticked instead of keeping figures from an earlier load. For the same reason the recalculation counts selectable components itself and does not lean on ComponentsCount, which in Refresh is only updated inside that block. SelectedComponentsCount counts everything ticked, without filtering on the lock, because the ticks are what Unmap goes by.

Everything existing keeps its name and meaning: ComponentsCount, the value written to AdditionalComponentsCount and the confirmation itself are left alone. The dialog's view still has to bind a checkbox and a label to the two new properties, and that is separate work. One thing still has to be checked outside this change: whether a locked component can share an id with a selectable one, since unmapping is probably decided by id and ticking everything makes that combination easier to reach.

A test should refresh in edit mode with 5 components, one of them locked, set the property to true and expect 4 ticked with the locked one untouched. It should then clear one and expect null and 3, set false and expect zero, and confirm an unmap of everything and expect false with Unmap unavailable. Two further cases are worth pinning: setting true outside edit mode ticks nothing, and a refresh onto an empty collection resets both values.

@@ -3,7 +3,9 @@
  * before saving through a callback. Refresh reads a PMSLibraryNavigationParameter, takes the save
  * callback, the edit flag and the shared import data, and works on the mapped-component collection
  * that the shared data exposes. Each component's SelectionChanged is pointed at
- * RaiseCommandChanges, so ticking a component re-evaluates whether Unmap is enabled. Confirmed
+ * OnComponentSelectionChanged, so ticking a component updates the selected count and the
+ * select-all state and re-evaluates whether Unmap is enabled. In edit mode the select-all state
+ * can also be set, which ticks or clears every selectable component at once. Confirmed
  * unmaps remove components from that collection and write the new selectable count back to the
  * shared data. Save runs the callback and then closes the dialog.
  */
@@ -28,6 +30,9 @@
         private int _totalSpareCount;
         private bool _isEditMode;
         private int _componentsCount;
+        private int _selectedComponentsCount;
+        private bool? _areAllComponentsSelected = false;
+        private bool _isSelectingAll;
         private RelayCommand _saveCommand;
         private RelayCommand _unmapComponentCommand;
 
@@ -53,6 +58,32 @@
         {
             get => _componentsCount;
             set => Set(() => ComponentsCount, ref _componentsCount, value);
+        }
+
+        /// <summary>
+        /// Number of components that are currently ticked.
+        /// </summary>
+        public int SelectedComponentsCount
+        {
+            get => _selectedComponentsCount;
+            private set => Set(() => SelectedComponentsCount, ref _selectedComponentsCount, value);
+        }
+
+        /// <summary>
+        /// True when every selectable component is ticked, false when none is and null when only
+        /// some are. Setting true or false ticks or clears every selectable component. Setting null
+        /// does nothing, and neither does any value outside edit mode or during busy work.
+        /// </summary>
+        public bool? AreAllComponentsSelected
+        {
+            get => _areAllComponentsSelected;
+            set
+            {
+                if (value.HasValue && IsEditMode && !IsBusy)
+                {
+                    SelectAllComponents(value.Value);
+                }
+            }
         }
 
         public RelayCommand SaveCommand => _saveCommand ?? (_saveCommand = new RelayCommand(Save));
@@ -110,12 +141,16 @@
                         MappedComponents.ToList().ForEach(x =>
                         {
                             x.IsSelected = false;
-                            x.SelectionChanged = RaiseCommandChanges;
+                            x.SelectionChanged = OnComponentSelectionChanged;
                         });
 
                         // For example, 5 mapped components with one locked give ComponentsCount 4.
                         UpdateComponentsCount();
                     }
+
+                    // Done for an empty or missing collection too, so that no selection figures
+                    // from an earlier refresh are kept.
+                    UpdateSelectionState();
                 }
             }
         }
@@ -149,6 +184,66 @@
         private void UpdateComponentsCount()
         {
             ComponentsCount = MappedComponents != null ? MappedComponents.Count(x => x.IsComponentSelectable) : 0;
+        }
+
+        /// <summary>
+        /// Ticks or clears every selectable component; a locked one is left alone. The callback of
+        /// the single components is held back meanwhile, so the state is worked out once at the end.
+        /// </summary>
+        private void SelectAllComponents(bool isSelected)
+        {
+            if (MappedComponents != null)
+            {
+                _isSelectingAll = true;
+
+                try
+                {
+                    MappedComponents.Where(x => x.IsComponentSelectable).ToList()
+                        .ForEach(x =>
+                        {
+                            x.IsSelected = isSelected;
+                        });
+                }
+                finally
+                {
+                    _isSelectingAll = false;
+                }
+
+                UpdateSelectionState();
+            }
+        }
+
+        private void OnComponentSelectionChanged()
+        {
+            if (!_isSelectingAll)
+            {
+                UpdateSelectionState();
+            }
+        }
+
+        /// <summary>
+        /// Works out the selected count and the select-all state, then re-evaluates the commands.
+        /// With nothing selectable left the state is false, not true.
+        /// </summary>
+        private void UpdateSelectionState()
+        {
+            var selectableCount = MappedComponents != null ? MappedComponents.Count(x => x.IsComponentSelectable) : 0;
+            var tickedCount = MappedComponents != null ? MappedComponents.Count(x => x.IsComponentSelectable && x.IsSelected) : 0;
+            bool? areAllSelected = null;
+
+            if (tickedCount == 0)
+            {
+                areAllSelected = false;
+            }
+            else if (tickedCount == selectableCount)
+            {
+                areAllSelected = true;
+            }
+
+            SelectedComponentsCount = MappedComponents != null ? MappedComponents.Count(x => x.IsSelected) : 0;
+            Set(() => AreAllComponentsSelected, ref _areAllComponentsSelected, areAllSelected);
+
+            RaiseCommandChanges();
         }
 
         /// <summary>
@@ -188,6 +283,9 @@
                         }
 
                         UpdateComponentsCount();
+
+                        // The ticked components are gone, so Unmap has to be re-evaluated as well.
+                        UpdateSelectionState();
                     }
                 }
             };
